A single room category whose mapped ID for the requesting system is not an integer makes the whole category reply fail, so the partner gets none of the hotel's correctly mapped rooms. Callers should be able to choose a reply that leaves out such categories, including those with no mapped value at all. They must learn which ones were left out: the category's ID, its German name and the value found, so the mapping can be repaired. A failed call should report no omissions. Callers that do not ask for this must get exactly what they get today.

Get_Kategorien walks the category rows of a hotel and turns each into a GuestRoom. The Code of that room is whatever Get_MappingSystem returns for the requesting system, passed straight into Convert.ToInt32 inside the object initializer. Nothing sits between lookup and conversion, so one value that is not an integer throws, the loop ends and control goes to the catch block. The rooms already gathered are lost with it.

That is a harsh outcome for what is most likely a data entry gap. Take a hotel with three categories mapped to "101", "DZ-STD" and "103". Under the present lines the first becomes a room with Code 101, the second raises a FormatException, and the third is never reached. The requesting system receives no category reply at all, although two of the three rooms are perfectly usable.

A related case goes wrong more quietly. If the lookup yields null, Convert.ToInt32 returns 0 rather than throwing, so the reply contains a room with Code 0. Whether Get_MappingSystem ever returns null for a missing mapping has to be checked, but the conversion here would not notice it. A caller that wants only mapped categories should not receive that room either.

I do not want to change what existing callers get. The request side calls Get_Kategorien with a hotel ID and a system ID, and a strict failure is a defensible default because it makes a broken mapping impossible to overlook. So the form with two parameters stays, with the same signature, and forwards to a second form that takes one more argument. I prefer a real overload to an optional parameter because assemblies already compiled against the present signature keep working too.

The extra argument is the list that receives the omitted categories, and its presence is what switches the lenient behaviour on. I considered a plain boolean, but that would let someone drop rooms from a partner's reply without anybody finding out. Tying the two together means that whoever accepts an incomplete reply also has the information about what is missing. Passing null means strict, which is exactly what the forwarding form does.

Each entry carries three things: the category's ID, its name from BEZEICHNUNG_DEUTSCH, and the value that was found in place of a usable code. A name alone could be ambiguous or empty, and an ID alone is hard to read for the person fixing the mapping. The value tells a mistyped code apart from a missing one. A small nested class holds these, which keeps it next to the only method that fills it and out of the types that are serialized into the reply.

In the lenient branch I use int.TryParse on the text of the looked-up value. Its default number style and culture match what Convert.ToInt32 uses for a string, so " 12 " is accepted by both and "DZ-STD" by neither. A number too large for an int, such as "99999999999", throws an OverflowException in the strict branch and counts as unusable in the lenient one. Catching exceptions around the conversion would give a similar result, but it would need several exception types and would still let null through as 0.

With a list supplied, the hotel from the earlier example gets rooms 101 and 103, and the list gains one entry whose Wert is "DZ-STD". If the middle value were null instead, the rooms would be the same and Wert would be an empty string. Through the form with two parameters, "DZ-STD" still throws and null still becomes Code 0, just as now.

I hold the looked-up value as an object before converting it, because both branches need it and the lookup should run only once per row. For a string inside an object, Convert.ToInt32 ends in the same integer parse, so the strict results do not shift. I also keep the order of steps: lookup, conversion, then reading the name. A row that has more than one problem therefore fails on the same one as before.

An exception from Get_MappingSystem itself is a different matter. It may mean that the database is unreachable, and treating that as an unmapped category would produce a reply that looks successful with arbitrary rooms missing. Those exceptions keep going to the catch block in both forms. The same holds for a failure in the surrounding row reads.

The omitted categories are first gathered in a local list and copied to the caller's list only after Get_ResponseXml has returned. If a later row or the serialization throws, the caller's list remains untouched, so it never describes a reply that does not exist. Entries are appended rather than replacing what the caller already has there, which lets one list serve several calls. The description of the method says so.

If every category of a hotel is unusable, the lenient form produces a success reply whose GuestRooms list is empty, the same shape an empty result table gives today. I think that is acceptable, since the caller can see from its list that rooms were left out and can decide to answer with an error instead. Making that decision inside this method would mean choosing an error code on the caller's behalf. Likewise, the request side keeps its strict behaviour until it chooses to pass a list; that is a separate decision.

A test should pin down both forms on the same rows. With "101", "DZ-STD" and "103" the form with two parameters must throw, while the form with a list must return two rooms in row order and one entry with the right ID, name and value. Further cases worth having are a null value in both forms, an oversized number, a hotel with only valid codes leaving the list unchanged, and a failure after an omitted row leaving it unchanged as well. The comment about the integer conversion and the opening description need adjusting too, since throwing is then only one of two behaviours.

@@ -1,11 +1,13 @@
 /*
  * Builds the XML strings for OTA_HotelDescriptiveInfoRS replies. Get_Kategorien loads the hotel's
  * category rows, maps each one to a GuestRoom whose code is translated for the requesting system,
- * and serializes a KategorienRS. Create_Error serializes a KategorienErrorRS holding a single
+ * and serializes a KategorienRS. On request it leaves out categories without a usable mapped ID
+ * and reports them to the caller. Create_Error serializes a KategorienErrorRS holding a single
  * error. Both pass the object to Functions.Get_ResponseXml with UTF-8, and on an exception both
  * log it and rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -14,6 +16,21 @@
 {
 	public class OTA_HotelDescriptiveInfoRSFunctions
 	{
+		/// <summary>
+		/// A category that Get_Kategorien left out of the reply because its mapped ID is missing or
+		/// not an integer.
+		/// </summary>
+		public class KategorieOhneMapping
+		{
+			public Guid ID { get; set; }
+
+			// Taken from BEZEICHNUNG_DEUTSCH, like RoomTypeName in the reply.
+			public string Bezeichnung { get; set; }
+
+			// The value found instead of an integer, empty if there was none.
+			public string Wert { get; set; }
+		}
+
 		public OTA_HotelDescriptiveInfoRSFunctions()
 		{
 		}
@@ -21,9 +38,20 @@
 		/// <summary>
 		/// Expects sHotelId and sSystem that the request side has already validated. An empty
 		/// result table gives a reply with one HotelDescriptiveContent and an empty GuestRooms
-		/// list.
+		/// list. A mapped ID that is not an integer makes the whole call throw.
 		/// </summary>
 		public string Get_Kategorien(string sHotelId, string sSystem)
+		{
+			return Get_Kategorien(sHotelId, sSystem, null);
+		}
+
+		/// <summary>
+		/// With a list in list_OhneMapping, a category whose mapped ID is missing or not an integer
+		/// is left out of the reply and appended to that list. If this applies to every category,
+		/// the reply has an empty GuestRooms list. If the call throws, the list stays unchanged.
+		/// With null it behaves like the form with two parameters.
+		/// </summary>
+		public string Get_Kategorien(string sHotelId, string sSystem, List<KategorieOhneMapping> list_OhneMapping)
 		{
 			Functions functions = new Functions();
 
@@ -53,20 +81,45 @@
 				OTA_HotelDescriptiveInfoRS.HotelDescriptiveContent ota_hotelDescriptiveInfoHotelDescriptiveContent = new OTA_HotelDescriptiveInfoRS.HotelDescriptiveContent();
 				ota_hotelDescriptiveInfoHotelDescriptiveContent.FacilityInfo = new OTA_HotelDescriptiveInfoRS.FacilityInfo();
 
+				// Stays empty unless the caller passed list_OhneMapping.
+				List<KategorieOhneMapping> list_Ausgelassen = new List<KategorieOhneMapping>();
+
 
 				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
 					Guid guId = (Guid)functions.Check_NullValues(dataTable.Rows[i]["ID"], "GUID");
 					string sMapping = functions.Check_NullValues(dataTable.Rows[i]["MAPPING"], "STRING").ToString();
 
-					// Code is the category's mapped ID for the requesting system (requestor ID
-					// trimmed and upper-cased), converted with Convert.ToInt32, so a mapping value
-					// that is not an integer throws into the catch block. RoomTypeName comes from
-					// BEZEICHNUNG_DEUTSCH.
+					// The category's mapped ID for the requesting system (requestor ID trimmed and
+					// upper-cased).
+					object oCode = functions.Get_MappingSystem(sHotelId, guId, sMapping, sSystem.Trim().ToUpper(), "KATEGORIE_ID", "");
+					int iCode;
+					bool bOhneMapping = false;
+
+					if (list_OhneMapping == null)
+					{
+						// A mapping value that is not an integer throws into the catch block.
+						iCode = Convert.ToInt32(oCode);
+					}
+					else
+					{
+						// Accepts the same text as Convert.ToInt32, but null counts as missing
+						// here instead of becoming 0.
+						bOhneMapping = !int.TryParse(Convert.ToString(oCode), out iCode);
+					}
+
+					string sBezeichnung = functions.Check_NullValues(dataTable.Rows[i]["BEZEICHNUNG_DEUTSCH"], "STRING").ToString();
+
+					if (bOhneMapping)
+					{
+						list_Ausgelassen.Add(new KategorieOhneMapping() { ID = guId, Bezeichnung = sBezeichnung, Wert = Convert.ToString(oCode) });
+						continue;
+					}
+
 					ota_hotelDescriptiveInfoHotelDescriptiveContent.FacilityInfo.GuestRooms.Add(new OTA_HotelDescriptiveInfoRS.GuestRoom()
 					{
-						Code = Convert.ToInt32(functions.Get_MappingSystem(sHotelId, guId, sMapping, sSystem.Trim().ToUpper(), "KATEGORIE_ID", "")),
-						RoomTypeName = functions.Check_NullValues(dataTable.Rows[i]["BEZEICHNUNG_DEUTSCH"], "STRING").ToString()
+						Code = iCode,
+						RoomTypeName = sBezeichnung
 				});
 				}
 
@@ -74,7 +127,15 @@
 
 				XmlSerializer serializerResponse = new XmlSerializer(typeof(OTA_HotelDescriptiveInfoRS.KategorienRS));
 
-				return functions.Get_ResponseXml(serializerResponse, ota_hotelDescriptiveInfoRS, null, "UTF-8");
+				string sResponse = functions.Get_ResponseXml(serializerResponse, ota_hotelDescriptiveInfoRS, null, "UTF-8");
+
+				// Handed over only once the reply exists, so a call that throws reports nothing.
+				if (list_OhneMapping != null)
+				{
+					list_OhneMapping.AddRange(list_Ausgelassen);
+				}
+
+				return sResponse;
 			}
 			catch (Exception ex)
 			{
